The six dependency properties of XContentControl are each registered with the whole call spelled out: owner type, fully qualified value type and metadata object, every time. Five use plain property metadata and SubContent alone uses the framework kind, with nothing to explain the difference. The repetition hides the few facts that vary and makes a copy-paste slip easy. Each registration should state only its name, value type and default. Names, types and default values must stay as they are. All six should carry framework metadata with no options set, as SubContent already does.

Each of the six registrations is a full DependencyProperty.Register call, and most of what it says is the same every time. The owner is always typeof(XContentControl), a metadata object is always built around a single default, and the value type is mostly written with its namespace in full. What really distinguishes one property from the next is three facts: the name, the value type and the default. Those sit in the middle of a long line, where a wrong owner or a type left over from copying would be easy to miss.

The lines also disagree in one respect. CornerRadius, HighlightBorderThickness, HighlightBorderBrush, FocusColor and Icon pass a PropertyMetadata, while SubContent passes a FrameworkPropertyMetadata. None of them sets an option such as affecting measure or binding two-way, so the difference looks like an accident of writing rather than a decision. Anyone adding a seventh property has to guess which of the two to copy.

I want one private static generic method that takes the name and the default and derives the value type from its type parameter. The owner and the metadata kind are then decided in one place. Making it generic instead of passing a Type argument also lets the compiler check the default against the declared type. Today a Thickness default on a property declared as CornerRadius would compile and only fail when the property is registered; with the type parameter it does not compile at all.

For the shared metadata I choose FrameworkPropertyMetadata. It derives from PropertyMetadata, so code that reads the metadata of the other five as the base class keeps working, and code that expects the framework kind on SubContent keeps getting it. Going the other way would take the framework type away from SubContent. Passing the metadata in as an argument would preserve the split exactly, but it would leave most of the repetition standing. With no flags set, the framework kind asks for no extra layout, rendering or inheritance, so the control behaves the same.

The null defaults deserve a closer look. Written as a bare null literal, the argument matches both the constructor taking an object and the one taking a PropertyChangedCallback, and C# picks the callback because it is the more specific type. So the four null registrations currently set no default at all, and WPF supplies null because Brush and object are reference types. In the shared method the argument has type T, which converts to object and not to the callback, so null becomes an explicit default. The effective value is the same, and the code now says what it means. A short comment there is worthwhile, since the trap is easy to fall into again.

Two examples make this concrete. For CornerRadius, the default is a CornerRadius of 0.0 on every corner under the present call, and new CornerRadius(0.0) goes through the shared method to give an equal value with the same property type and owner. For Icon, the default is null before and after, and the property type remains object; what differs is that IconProperty.GetMetadata(typeof(XContentControl)) returns a plain PropertyMetadata today and a FrameworkPropertyMetadata afterwards.

The public static fields keep their names, their DependencyProperty type and their order, so XAML, styles and bindings that refer to them resolve as before. The fields are initialised by calling a static method of the same class, which is safe because the method reads no static state and so does not depend on initialisation order. The null defaults need the type argument spelled out, as it cannot be inferred from null; I write it on the other two as well, so that all six lines read alike. The summaries above the fields speak of the defaults and of the accepted types, and they all remain true.

A test should go through the six fields and pin Name, PropertyType, OwnerType and the default value seen through GetMetadata for XContentControl. It should also assert that this metadata is a FrameworkPropertyMetadata in every case, with AffectsMeasure, AffectsRender, Inherits and BindsTwoWayByDefault all false. That would catch both a slip in a single registration and an option added to the shared method that silently reaches every property.

@@ -35,32 +35,44 @@
 		/// Defaults to a radius of zero on every corner, which gives square corners until a style
 		/// or caller sets it.
 		/// </summary>
-		public static readonly DependencyProperty CornerRadiusProperty =
-				DependencyProperty.Register("CornerRadius", typeof(System.Windows.CornerRadius), typeof(XContentControl), new PropertyMetadata(new System.Windows.CornerRadius(0.0)));
+		public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius>("CornerRadius", new CornerRadius(0.0));
 		/// <summary>
 		/// Defaults to a thickness of 0, so the highlight border takes no space unless set. The
 		/// matching brush below defaults to null, so it paints nothing either.
 		/// </summary>
-		public static readonly DependencyProperty HighlightBorderThicknessProperty =
-				DependencyProperty.Register("HighlightBorderThickness", typeof(System.Windows.Thickness), typeof(XContentControl), new PropertyMetadata(new System.Windows.Thickness(0.0)));
-		public static readonly DependencyProperty HighlightBorderBrushProperty =
-				DependencyProperty.Register("HighlightBorderBrush", typeof(System.Windows.Media.Brush), typeof(XContentControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty HighlightBorderThicknessProperty = RegisterProperty<Thickness>("HighlightBorderThickness", new Thickness(0.0));
+		public static readonly DependencyProperty HighlightBorderBrushProperty = RegisterProperty<Brush>("HighlightBorderBrush", null);
 
 		/// <summary>
 		/// Despite its name this holds a Brush, not a Color, and it is null by default.
 		/// </summary>
-		public static readonly DependencyProperty FocusColorProperty =
-				DependencyProperty.Register("FocusColor", typeof(System.Windows.Media.Brush), typeof(XContentControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty FocusColorProperty = RegisterProperty<Brush>("FocusColor", null);
 
 		/// <summary>
 		/// Typed as object, so any value is accepted, such as an element or a plain string. It is
 		/// null by default.
 		/// </summary>
-		public static readonly DependencyProperty IconProperty =
-				DependencyProperty.Register("Icon", typeof(object), typeof(XContentControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty IconProperty = RegisterProperty<object>("Icon", null);
 
-		public static readonly DependencyProperty SubContentProperty =
-				DependencyProperty.Register("SubContent", typeof(object), typeof(XContentControl), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty SubContentProperty = RegisterProperty<object>("SubContent", null);
+
+		/// <summary>
+		/// Registers a dependency property owned by XContentControl. The metadata carries only the
+		/// default value and sets no framework options, so a change to the property does not by
+		/// itself trigger layout or rendering.
+		/// </summary>
+		/// <typeparam name="T">The value type of the property.</typeparam>
+		/// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+		/// <param name="defaultValue">The value the property has until it is set.</param>
+		/// <returns>The registered dependency property.</returns>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			// Typed as T, a null default reaches the constructor that takes a default value. A bare
+			// null literal would pick the one that takes a PropertyChangedCallback.
+			FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(defaultValue);
+
+			return DependencyProperty.Register(name, typeof(T), typeof(XContentControl), metadata);
+		}
 
 		#endregion -- static --------------------------------------------------------
 
